Shrinking a lot polygon inward uses one distance for every side, so a lot with a deep front setback and thin side margins cannot be described. Let callers give each side its own distance, in side order, and reject a count that does not match. Where neighbouring sides run nearly straight on with different distances, the outline should step at the shared corner. Single-distance calls must return what they do today.

Inset takes a single double t, and its local function shift moves every edge to the left by that same amount before neighbouring edges are intersected. The geometry already treats each edge separately: shift receives the edge index, and each corner comes from two independent shifted lines. Only the parameter forces the distances to be equal. Callers pass a flat 220 for the lot today, which cannot express a street side that needs more room than the others.

I keep the existing signature and let it forward to a new overload that takes one distance per edge, filled with t repeated p.Count times. Each shifted point is then computed by the same expression with the same value, so existing calls keep their arithmetic. The alternative is to inset uniformly and then clip off the deeper strip, but that needs a hand-built cutter for each special side and is awkward on slanted ones. Entry i belongs to the edge from p[i] to p[i + 1], in the order the caller passes them. The offset still goes to the left, so the input has to be counter-clockwise.

Take a rectangle with corners (0,0), (8000,0), (8000,15000), (0,15000). With 220 the corner points are (220,220), (7780,220), (7780,14780) and (220,14780), both now and afterwards. With distances 3000, 220, 220, 220 the first two become (220,3000) and (7780,3000), while the other two stay put. No single value of t gives that outline under the present code.

The part that needs more than a changed parameter is the parallel branch. With equal distances, two collinear edges shift onto the same line, so the shifted start of the current edge is enough. With unequal distances there are two separate lines. Suppose the bottom side above is split at (4000,0), with 3000 on the left half and 1000 on the right. The present branch would contribute only (4000,1000), which turns the left half into a slope. I add the shifted end of the previous edge first, giving (4000,3000) and then (4000,1000), a clean step. Almost straight corners are a related trap: the lines do meet, but at a distance of roughly the difference divided by det, which can be far outside the lot. So when the distances differ I treat det below 0.05, about three degrees, as parallel. Equal distances keep the 1e-9 limit.

A list whose length differs from the vertex count gets an ArgumentException, because a longer list would otherwise be silently misread. Tests should pin the uniform rectangle against the single-distance call, the 3000 front, the split side with its step, a kink of a degree or two with unequal distances, and the mismatched count. A distance too large for the lot can still turn the outline inside out, exactly as a large single t can, and I leave that alone.

@@ -404,8 +404,15 @@
 
     // CO VÀO trong đa giác: dời mỗi cạnh song song một khoảng `t` rồi giao các cạnh kề
     public static List<double[]> Inset(IList<double[]> p, double t)
+        => Inset(p, Enumerable.Repeat(t, p.Count).ToList());
+
+    // CO VÀO với khoảng riêng cho từng cạnh: `t[i]` là khoảng dời của cạnh p[i] -> p[i + 1]
+    public static List<double[]> Inset(IList<double[]> p, IList<double> t)
     {
         int n = p.Count;
+        // Distances follow the vertex order of p as given, so a different count cannot be matched
+        // to the edges.
+        if (t.Count != n) throw new ArgumentException("Cần đúng một khoảng dời cho mỗi cạnh", nameof(t));
         var r = new List<double[]>();
         Func<int, double[]> shift = i =>
         {
@@ -414,16 +421,25 @@
             double dx = b[0] - a[0], dy = b[1] - a[1], L = Math.Sqrt(dx * dx + dy * dy);
             // The offset is to the left of each edge, inward for counter-clockwise input; the unit
             // direction is returned in slots 2 and 3. A zero-length edge divides by zero.
-            return new double[] { a[0] - dy / L * t, a[1] + dx / L * t, dx / L, dy / L };
+            return new double[] { a[0] - dy / L * t[i], a[1] + dx / L * t[i], dx / L, dy / L };
         };
         for (int i = 0; i < n; i++)
         {
-            var A = shift((i + n - 1) % n);
+            int h = (i + n - 1) % n;
+            var A = shift(h);
             var B = shift(i);
             double det = A[2] * B[3] - A[3] * B[2];
+            bool step = t[h] != t[i];
             // Parallel neighbours have no single meeting point, so the shifted start of the
-            // current edge is used.
-            if (Math.Abs(det) < 1e-9) { r.Add(new[] { B[0], B[1] }); continue; }
+            // current edge is used. With unequal distances the two shifted lines are apart, so the
+            // shifted end of the previous edge goes in first and the outline steps at this vertex;
+            // the wider limit (about 3 degrees) keeps nearly straight corners from meeting far away.
+            if (Math.Abs(det) < (step ? 0.05 : 1e-9))
+            {
+                if (step) r.Add(new[] { p[i][0] - A[3] * t[h], p[i][1] + A[2] * t[h] });
+                r.Add(new[] { B[0], B[1] });
+                continue;
+            }
             double s = ((B[0] - A[0]) * B[3] - (B[1] - A[1]) * B[2]) / det;
             r.Add(new[] { A[0] + A[2] * s, A[1] + A[3] * s });
         }
